Pressing Save on the Set Allowance page tells the user the record was saved, but nothing is ever stored: the marked heads are read from the grid and then thrown away. The same success message appears when the grid is empty. Saving should store every head marked "1" for each employee, and a marked head should not depend on any other control in its row. Success should be reported only when something was stored, and a save with nothing marked should say so. If an error interrupts a save, the user should learn how many records went through, because payroll relies on this data.

The save handler looks complete at a glance, but it never sends anything. For each head column and each row it creates a service client and fills a Hashtable with Identity, HeadName and EmpID. For a cell reading "1" it also adds ValueType and value, and then it sets param to null. No service call stands anywhere in that loop. The parameters are clearly meant for an insert, so the missing step is the send itself.

The success message hides this. The handler tests whether i is greater than 0, yet i is the column counter, which starts at 2 and only goes up. The condition therefore holds whenever the loop finishes without an exception, and the other branch can never run. That branch also speaks of a record not being deleted, which makes no sense on a save. Both the test and the text have to follow what was actually stored.

A concrete case shows the gap. Suppose the stored column count is 5 and the grid has one row for employee 12, with cells 2, 3 and 4 reading "1", "0" and "1". Today three Hashtables are built and dropped, i ends at 5, and the user reads that the record was saved. With the new code two records go out for employee 12, one per marked head, the counter reaches 2, and the same success text is finally true.

The second case is a grid without rows, which is what the reset button leaves behind by binding to null. With a stored count of 5 the outer loop still runs from 2 to 4, the inner loop has nothing to visit, and i is again 5, so the page claims success. Under the new code the collected list is empty, the counter stays at 0 and the user is told that no allowance is marked. The grid is still rebound afterwards, as it is today in both branches.

There is another obstacle inside the marked branch. It looks up a TextBox called lbltestno_0 and reads its Text immediately, so a row without that control raises a null reference exception at the first marked cell. The value it reads is never used, and neither are the three other lookups beside it. I drop these lookups along with the composed control name, because otherwise a real save could fail over a control that contributes nothing to the record.

For the send I use GetTable with USP_PR_SetAllowance, the call and procedure that BindSetAllowanceGrid already uses to load the grid with Identity set to BindGrid. The save parameters carry the same Identity key with the value Insert, so the procedure is probably meant to branch on it. A single constant for the procedure name keeps loading and saving pointed at the same place. I keep every parameter name and value as it is already prepared, including the lower-case value key.

That assumption is the main thing to verify before release. The procedure's Insert branch has to accept HeadName, EmpID, ValueType and value, and the service has to tolerate a statement that may return no rows. I ignore the returned table, since nothing here defines what an insert would give back. If the service needs a result set, that is a matter for the procedure and not for this page.

I separate reading the grid from sending the records. If both happened in one loop, an employee key that does not parse as an integer on the tenth row would only surface after earlier rows had been stored. Collecting everything first means such a problem stops the save while nothing has been sent. It also leaves the handler short: collect, send, report.

Within the collection I walk row by row and then across the head columns, where the present loop goes column by column. The set of cells visited is the same. The order matters only if a send fails partway: employees already passed then have all their marked heads stored, instead of every employee having some. It also lets the key be parsed once per row.

Only marked cells become records. Today a Hashtable is also created for unmarked cells, but it lacks ValueType and value, so sending it would ask the procedure to insert a head with no value. Turning an unmarked cell into a stored "No" would be a new rule that nothing in the handler supports. I keep the exact comparison with "1", so a cell with "0", "True" or blank text is skipped as before.

Interruptions need care, because each record is its own service call and the page has no transaction around them. I count successes in a variable declared before the try block, so the catch can see it. If the third of five calls throws, the message says that 2 records were saved before the error and then gives the exception text. If nothing was sent, the bare exception text is shown, as now. A failure while rebinding after a full save falls into the same path, and the count is still right.

The column count still comes from ViewState, but only once the grid is known to have rows. At present a grid that was never bound has no stored count, and the ToString call fails with a null reference message that tells the user nothing. Checking the row count first turns that into the ordinary case of nothing to save. The counter field i has no reason to exist after this, since its only role was to feed the misleading test, so a local loop variable replaces it.

There are costs to accept. One call per marked cell means 40 employees with 6 marked heads produce 240 calls in one postback, which is slow but follows the one-record shape of the parameters. Pressing Save twice sends the same records twice, so the procedure probably has to replace an existing head rather than duplicate it, and that should be checked too. Header text may also come back HTML-encoded for a head name containing an ampersand, which is worth a look with real data.

A test should pin down the number of service calls and their content: two calls for the employee 12 example, carrying the two header texts, EmpID 12, Check and Yes. It should cover an emptied grid making no insert call and showing the new text, a row without lbltestno_0 saving normally, and a bad key on a later row producing no insert at all. A service that throws on the third insert should give a message naming 2 saved records. A user without the add flag should still cause no insert.

@@ -4,7 +4,8 @@
  * permission flags (UADD, UDELETE, UEDIT, UPRINT, UVIEW) in ViewState: administrators get all of
  * them as True, and ordinary users get them from CheckPermission through the web service. Binding
  * then fills the grid and the drop-down. BindSetAllowanceGrid stores the grid's column count in
- * ViewState, and btnSave_Click reads it back on a later postback. Every handler checks the string
+ * ViewState, and a save reads it back on a later postback to find the head columns. Saving sends one
+ * record to USP_PR_SetAllowance for every head cell marked "1". Every handler checks the string
  * flags against the exact text "True".
  */
 using System;
@@ -38,10 +39,9 @@
     /// </summary>
     private int grdColumn;
     /// <summary>
-    /// Column counter for btnSave_Click, kept as a field so its final value is still readable after
-    /// the loop ends.
-    /// </summary>
-    private int i;
+    /// Procedure that both loads the grid and stores its marked heads, told apart by "Identity".
+    /// </summary>
+    private const string AllowanceProcedure = "USP_PR_SetAllowance";
 
     /// <summary>
     /// Casts the request's profile to DefaultProfile, so that cast must hold for the configured
@@ -151,50 +151,23 @@
 
     /// <summary>
     /// Runs only when the add flag is exactly "True", and any error inside is shown in lblMsg
-    /// instead of being thrown.
+    /// instead of being thrown. All records are read from the grid before the first one is sent, so
+    /// a row that cannot be read stops the save while nothing is stored yet.
     /// </summary>
     protected void btnSave_Click(object sender, System.EventArgs e) {
         this.lblMsg.Style.Add("display", "block");
         if ((this.ViewState["UADD"].ToString() == "True")) {
+            // Declared outside the try block so that the catch below can tell how far the save got.
+            int savedCount = 0;
             try {
-                // The count comes from ViewState because grdColumn is not carried over between
-                // requests. If the grid was never bound, this is null, and the catch below reports
-                // the error.
-                grdColumn = Convert.ToInt32(this.ViewState["grdColumn"].ToString());
-                // Columns 0 and 1 are skipped, and each later header is treated as a head name.
-                // For example, a 5-column table gives i = 2, 3, 4, and each of those visits every
-                // grid row.
-                for (i = 2; (i < grdColumn); i++) {
-                    int rowInd;
-                    string cntrlName;
-                    foreach (GridViewRow gRow in GridSetAllowance.Rows) {
-                        rowInd = Convert.ToInt32(gRow.RowIndex);
-                        // Builds the name from the header text, then the row index twice. For
-                        // example, header "Bonus" on row 3 gives "Bonus_3_3".
-                        cntrlName = (GridSetAllowance.HeaderRow.Cells[i].Text + ("_" + (rowInd + ("_" + rowInd))));
-                        WebService.SmsServicesClient ws = new WebService.SmsServicesClient();
-                        System.Collections.Hashtable param = new System.Collections.Hashtable();
-                        param.Add("Identity", "Insert");
-                        param.Add("HeadName", GridSetAllowance.HeaderRow.Cells[i].Text);
-                        // The employee ID is the first data-key value of the row, parsed as an
-                        // integer, so the grid must declare a data key.
-                        param.Add("EmpID", Convert.ToInt32(GridSetAllowance.DataKeys[gRow.RowIndex].Values[0].ToString()));
-                        string cellValue = gRow.Cells[i].Text.ToString();
-                        // Only a cell whose text is exactly "1" marks this head as a checked "Yes"
-                        // value.
-                        if ((cellValue == "1")) {
-                            TextBox txtTestNO = ((TextBox)(gRow.FindControl("lbltestno_0")));
-                            string testNo = txtTestNO.Text;
-                            Control txtQuestion = GridSetAllowance.Rows[rowInd].Cells[2].FindControl("lbltestno_0");
-                            Control txtOne = GridSetAllowance.Rows[gRow.RowIndex].FindControl("lbltestno");
-                            Control rdTures = GridSetAllowance.FindControl(cntrlName);
-                            param.Add("ValueType", "Check");
-                            param.Add("value", "Yes");
-                        }
-                        param = null;
-                    }
-                }
-                if ((i > 0)) {
+                System.Collections.Generic.List<System.Collections.Hashtable> records = this.CollectMarkedAllowances();
+                WebService.SmsServicesClient ws = new WebService.SmsServicesClient();
+                foreach (System.Collections.Hashtable param in records) {
+                    ws.GetTable(AllowanceProcedure, param);
+                    savedCount++;
+                }
+                ws = null;
+                if ((savedCount > 0)) {
                     this.lblMsg.Text = "<div class=\'overlay1\'><div id=\'fadeandscale\' class=\'well\'><h4>Record Saved Succesfu" +
                         "lly</h4><button class=\'popupclose btn btn-success\' data-dismiss=\'alert\' aria-labe" +
                         "l=\'close\' runat=\'server\'>Close</a></div></div>";
@@ -203,14 +176,20 @@
                     this.BindSetAllowanceGrid();
                 }
                 else {
-                    this.lblMsg.Text = "<div class=\'overlay1\'><div id=\'fadeandscale_Error\' class=\'well\'><h4>Record Not Deleted.<" +
+                    this.lblMsg.Text = "<div class=\'overlay1\'><div id=\'fadeandscale_Error\' class=\'well\'><h4>No Allowance Marked To Save.<" +
                         "/h4><button class=\'popupclose btn btn-danger\' data-dismiss=\'alert\' aria-label=\'cl" +
                         "ose\' runat=\'server\'>Close</a></div></div>";
                     this.BindSetAllowanceGrid();
                 }
             }
             catch (Exception ex) {
-                this.lblMsg.Text = ex.Message;
+                // Records sent before the failure stay stored, so the user is told how many.
+                if ((savedCount > 0)) {
+                    this.lblMsg.Text = (savedCount + (" allowance record(s) saved before this error: " + ex.Message));
+                }
+                else {
+                    this.lblMsg.Text = ex.Message;
+                }
             }
         }
         else {
@@ -218,6 +197,41 @@
                 "...</h4><button class=\'popupclose btn btn-danger\' data-dismiss=\'alert\' aria-label=" +
                 "\'close\' runat=\'server\'>Close</a></div></div>";
         }
+    }
+
+    /// <summary>
+    /// Builds one set of insert parameters for every marked head, employee by employee. The list is
+    /// empty when the grid has no rows or no cell is marked.
+    /// </summary>
+    private System.Collections.Generic.List<System.Collections.Hashtable> CollectMarkedAllowances() {
+        System.Collections.Generic.List<System.Collections.Hashtable> records = new System.Collections.Generic.List<System.Collections.Hashtable>();
+        // A grid that was reset or never bound has nothing to save, and in the second case there is
+        // no stored column count either.
+        if ((GridSetAllowance.Rows.Count == 0)) {
+            return records;
+        }
+        // The count comes from ViewState because grdColumn is not carried over between requests.
+        grdColumn = Convert.ToInt32(this.ViewState["grdColumn"].ToString());
+        foreach (GridViewRow gRow in GridSetAllowance.Rows) {
+            // The employee ID is the first data-key value of the row, parsed as an integer, so the
+            // grid must declare a data key.
+            int empId = Convert.ToInt32(GridSetAllowance.DataKeys[gRow.RowIndex].Values[0].ToString());
+            // Columns 0 and 1 are skipped, and each later header is treated as a head name. For
+            // example, a 5-column table gives col = 2, 3, 4.
+            for (int col = 2; (col < grdColumn); col++) {
+                // Only a cell whose text is exactly "1" marks this head as a checked "Yes" value.
+                if ((gRow.Cells[col].Text == "1")) {
+                    System.Collections.Hashtable param = new System.Collections.Hashtable();
+                    param.Add("Identity", "Insert");
+                    param.Add("HeadName", GridSetAllowance.HeaderRow.Cells[col].Text);
+                    param.Add("EmpID", empId);
+                    param.Add("ValueType", "Check");
+                    param.Add("value", "Yes");
+                    records.Add(param);
+                }
+            }
+        }
+        return records;
     }
 
     /// <summary>
@@ -275,7 +289,7 @@
         System.Collections.Hashtable param = new System.Collections.Hashtable();
         System.Data.DataTable dt = new System.Data.DataTable();
         param.Add("Identity", "BindGrid");
-        dt = ws.GetTable("USP_PR_SetAllowance", param);
+        dt = ws.GetTable(AllowanceProcedure, param);
         // An empty result leaves the grid and the stored column count as they were, and only the
         // "not found" pop-up is shown.
         if ((dt.Rows.Count > 0)) {
